A detail view whose business class has neither a layout strategy attribute of its own nor one on its assembly always ends up with XafViewLayoutStrategy. An application that uses classes from a library it cannot annotate therefore has no way to choose another layout for them.

When the updater is set up, it should be possible to choose the strategy for such classes, both as a general default and for a single assembly. Strategies declared through attributes must keep precedence, an unusable strategy type should be rejected at setup, and an updater created without arguments must behave as it does today.

The updater picks a strategy type through a chain. A LayoutStrategy on the matching CreateDetailViewAttribute comes first, then the class-level ViewLayoutStrategyAttribute, then the same attribute on the assembly. If none of these yields a type, the last branch assigns typeof(XafViewLayoutStrategy). That last step is a constant, so it is the one link in the chain that the person setting up the application cannot influence.

This matters for classes that live in someone else's assembly. Every other link needs an attribute, and an attribute needs access to the source of the class or of its assembly. A module that reuses business classes from a compiled library can do neither, so their generated detail views get the stock layout even if the rest of the application uses its own strategy.

The updater object is the natural place for the choice, because the module already creates it and adds it to the list of updaters itself. I give it a second constructor that takes the default strategy type, and the parameterless constructor passes XafViewLayoutStrategy to it. FentaniaModule creates the updater without arguments, so that call still compiles and gets the same default. A static setting would also work, but it would be shared by every updater in the process, whereas a constructor argument stays with the instance it configures.

A single default is too coarse on its own. It reaches every class that no attribute covers, and that probably includes classes of the framework as well as those of the library in question. So I also add UseLayoutStrategyForAssembly, which records a strategy type for one assembly in a dictionary. It returns the updater, so a module can still construct and configure it inside one Add call. Registering the same assembly again replaces the earlier type, which is the usual result of a setter and lets a later setup step correct an earlier one.

For precedence I put both new sources after the assembly attribute. An attribute is a deliberate statement by the author of the class or assembly, and letting a registration override it would silently change views that already have a declared strategy. Between the two new sources, the assembly registration comes before the general default because it is more specific. The lookup uses the same classInfo.TypeInfo.AssemblyInfo.Assembly expression that the attribute query uses, so both steps agree on which assembly a class belongs to.

Take a class Customer in an assembly Library, with no strategy attribute anywhere. Under the present lines its strategy is XafViewLayoutStrategy, whatever the module does. If the module registers a type CompactStrategy for Library, the last branch now finds that entry and uses CompactStrategy. If the module only passes CompactStrategy to the constructor, TryGetValue misses and the default gives CompactStrategy again. If Library carries an assembly attribute with a usable type, that type is chosen in all of these cases, as it is now.

There is one existing case that I leave alone on purpose. When the CreateDetailViewAttribute names a LayoutStrategy that does not derive from ViewLayoutStrategyBase, the type stays null and the method returns without trying the other sources. Sending that case to the new default would alter views for which nobody asked for a change, and it would hide a faulty declaration. The comment there lists the sources that are skipped, so it has to mention the registrations and the default too. The header comment also needs the longer chain, since it currently ends with XafViewLayoutStrategy as the fixed last choice.

A configured type should be checked when it is supplied, not when the first layout node is generated, because the mistake is then reported next to the line that caused it. Both entry points share one check: null gives an ArgumentNullException, while a type that is abstract or does not derive from ViewLayoutStrategyBase gives an ArgumentException. For example, passing typeof(string) to the new constructor throws at once. I reject abstract types because the strategy has to be instantiated later. I do not check for a suitable constructor, since what object creation accepts is up to the helper that performs it.

Tests should first pin the unchanged behaviour: an updater built without arguments uses XafViewLayoutStrategy for a class without attributes. Further cases should cover the constructor default, a registration winning over that default for its own assembly only, and both class and assembly attributes winning over a registration. One more case should confirm that a CreateDetailViewAttribute with an unusable LayoutStrategy still leaves the node untouched when a default is configured. Finally, null, abstract and unrelated types should be rejected by both entry points, and a null assembly by the registration method.

@@ -3,7 +3,9 @@
  * layout generation to a shared instance of that type. A CreateDetailViewAttribute whose Id
  * matches the view is preferred, then one with an empty Id. The attribute's LayoutStrategy wins if
  * set. Otherwise the class-level ViewLayoutStrategyAttribute is used, then the assembly-level one,
- * and finally XafViewLayoutStrategy. Instances are cached per type in
+ * then the strategy registered on this updater for the assembly of the class, and finally the
+ * default strategy of this updater, which is XafViewLayoutStrategy unless another type is passed
+ * to the constructor. Instances are cached per type in
  * ViewLayoutStrategyBase.ViewLayoutStrategyInstances.
  */
 using System;
@@ -19,6 +21,32 @@
 
 namespace Fentania.Model.NodeGenerators {
 	public class ViewLayoutStrategyDetailViewLayoutModelNodesGeneratorUpdater : ModelNodesGeneratorUpdater<ModelDetailViewLayoutNodesGenerator> {
+		private readonly Type defaultLayoutStrategyType;
+		private readonly Dictionary<Assembly, Type> assemblyLayoutStrategyTypes = new Dictionary<Assembly, Type>();
+
+		public ViewLayoutStrategyDetailViewLayoutModelNodesGeneratorUpdater()
+			: this(typeof(XafViewLayoutStrategy)) {
+		}
+
+		// The given strategy is used for classes that are covered neither by an attribute nor by
+		// a strategy registered for their assembly.
+		public ViewLayoutStrategyDetailViewLayoutModelNodesGeneratorUpdater(Type defaultLayoutStrategyType) {
+			CheckLayoutStrategyType(defaultLayoutStrategyType, "defaultLayoutStrategyType");
+			this.defaultLayoutStrategyType = defaultLayoutStrategyType;
+		}
+
+		// Sets the strategy for classes of an assembly that cannot be annotated itself. Attributes
+		// on the class or the assembly still win. A second call for the same assembly replaces the
+		// first. Returns this updater so that it can be configured where it is created.
+		public ViewLayoutStrategyDetailViewLayoutModelNodesGeneratorUpdater UseLayoutStrategyForAssembly(Assembly assembly, Type layoutStrategyType) {
+			if(assembly == null) {
+				throw new ArgumentNullException("assembly");
+			}
+			CheckLayoutStrategyType(layoutStrategyType, "layoutStrategyType");
+			assemblyLayoutStrategyTypes[assembly] = layoutStrategyType;
+			return this;
+		}
+
 		public override void UpdateNode(ModelNode node) {
 			IModelDetailView detailViewInfo = node.Parent as IModelDetailView;
 			// Layout nodes whose parent is not a detail view are left untouched.
@@ -45,7 +73,8 @@
 			Type viewLayoutStrategyType = null;
 			// If the attribute names a LayoutStrategy that does not derive from
 			// ViewLayoutStrategyBase, the type stays null and the method returns without falling
-			// back to the class or assembly attribute.
+			// back to the class or assembly attribute, the strategy registered for the assembly or
+			// the default strategy.
 			if((detailViewAttribute != null) && detailViewAttribute.LayoutStrategy != null) {
 				if(typeof(ViewLayoutStrategyBase).IsAssignableFrom(detailViewAttribute.LayoutStrategy)) {
 					viewLayoutStrategyType = detailViewAttribute.LayoutStrategy;
@@ -58,8 +87,8 @@
 					ViewLayoutStrategyAttribute viewLayoutStrategyAssemblyAttribute = (ViewLayoutStrategyAttribute)Attribute.GetCustomAttribute(classInfo.TypeInfo.AssemblyInfo.Assembly, typeof(ViewLayoutStrategyAttribute));
 					if((viewLayoutStrategyAssemblyAttribute != null) && typeof(ViewLayoutStrategyBase).IsAssignableFrom(viewLayoutStrategyAssemblyAttribute.Type)) {
 						viewLayoutStrategyType = viewLayoutStrategyAssemblyAttribute.Type;
-					} else {
-						viewLayoutStrategyType = typeof(XafViewLayoutStrategy);
+					} else if(!assemblyLayoutStrategyTypes.TryGetValue(classInfo.TypeInfo.AssemblyInfo.Assembly, out viewLayoutStrategyType)) {
+						viewLayoutStrategyType = defaultLayoutStrategyType;
 					}
 				}
 			}
@@ -82,5 +111,15 @@
 				viewLayoutStrategyInstance.DetailViewLayoutNodeGenerate(node, detailViewAttribute, detailViewInfo);
 			}
 		}
+
+		// Rejects a configured type at setup instead of when the first layout node is generated.
+		private static void CheckLayoutStrategyType(Type layoutStrategyType, string parameterName) {
+			if(layoutStrategyType == null) {
+				throw new ArgumentNullException(parameterName);
+			}
+			if(layoutStrategyType.IsAbstract || !typeof(ViewLayoutStrategyBase).IsAssignableFrom(layoutStrategyType)) {
+				throw new ArgumentException(string.Format("The type {0} must be a non-abstract descendant of ViewLayoutStrategyBase.", layoutStrategyType.FullName), parameterName);
+			}
+		}
 	}
 }
